The level grid has a Continue button slot, but nothing sizes it or reacts to it, so tapping it does nothing. A returning player has to find their furthest unlocked level in the grid by hand every time. Tapping Continue should start the furthest level the player has unlocked. It should play the same button sound and go through the same Loading path as tapping that level in the grid. If the unlock mark runs past the last level, Continue should start the last level. Scenes that leave Continue unassigned should behave exactly as they do now.

The screen tracks progress with a single number, the LevelUnlock preference. Start writes 1 there on a first run. CheckLock then hides every level above it, counting from 15 down. A tap on a visible level plays the Button clip at the main camera, stores the level number as Level and calls LoadLevel. LoadLevel picks "level1" or "level2" for Loading.LevelToGo from the parity of Level and loads the Loading scene. The Continue GUITexture is a public field next to NextButton and PrevButton, but nothing in Start, Update or InputActions uses it. If a designer places it in the scene, it shows up unsized and does nothing when pressed.

The player's furthest level is already known, because it is exactly what LevelUnlock holds. So Continue only has to read that value and start that level through the path a grid tap already uses. I don't want a second copy of the sound, the preference write and the LoadLevel call. Instead I pull the three lines out of the InputActions loop into a small StartLevel(int level) helper. The grid tap calls StartLevel(i), and Continue calls it with the computed level. For a grid tap the visible behaviour is unchanged: same clip, same camera lookup, same Level write, same LoadLevel.

The level to start needs a bound. The comment in CheckLock already says that with LevelUnlock at 15 or more nothing is hidden, so the mark is expected to run past the last level, probably once level 15 is beaten. If Continue passed LevelUnlock through unchanged, a value of 16 would be stored as Level. LoadLevel tests only 1, 3, …, 15 and 2, 4, …, 14, so it would match neither branch and load nothing. The tap would silently fail. So the helper, FurthestUnlockedLevel, caps the value at 15.

At the low end I clamp to 1. The comment in Start says that on a first run only level 1 is open, and Start guarantees the key exists. A stored 0 or a negative number would be bad saved data. Starting level 1 is the sensible answer there, because level 1 is the one level the game always treats as open. I read the preference with a default of 1 to match the value Start writes. The key always exists by the time Continue can be pressed, so the default only documents the intent.

Here is one example. With LevelUnlock at 4, CheckLock hides levels 5 to 15 as before. Today a tap on Continue does nothing. With the change, FurthestUnlockedLevel returns 4, StartLevel stores Level 4, and LoadLevel's even branch sets LevelToGo to "level2" and loads Loading. That is the same result as tapping the level 4 button in the grid.

A second example: with LevelUnlock at 20, nothing is hidden. Today Continue is still inert. With the change, the value is capped at 15 and Level becomes 15, so the odd branch sends the player to "level1" through Loading. Without the cap, this is exactly the case where Level 20 would fall through both branches of LoadLevel.

I handle the press in Update, next to the back button, because Continue is a single control like backGui rather than part of the numbered grid. The check has three parts. Continue must be assigned. Its game object must be active in the hierarchy. Its screen rect must contain the mouse on a mouse-down. The active check follows the reasoning in InputActions: a hidden GUITexture still reports a screen rect. A designer who switches Continue off in some build should not leave an invisible hotspot behind.

Unlike the back button, I start the level straight away instead of through Invoke. The grid taps load immediately too, and Continue is meant to behave like one of them.

The null check on Continue is part of the feature, not a general guard. Continue is optional, and Start already sizes LevelBg, backGui and the level textures through GuiTextureSizer. If Start called GuiTextureSizer on an unassigned Continue, it would throw before CheckLock ran. Locked levels would then stay visible and clickable in scenes that never used Continue, which would be a real regression. So both the sizing in Start and the press handling in Update skip an unassigned Continue. Every existing scene that leaves the slot empty keeps its current behaviour.

For the size I follow the other textures, which are laid out against the 1280 by 800 build page and scaled to the screen. I give Continue a 210 by 84 inset, the same height as the back button, so the two controls line up in the layout.

I considered making CheckLock use the new clamped helper as well. I am leaving it alone. Its loop bound and its Debug.Log lines read LevelUnlock directly. Routing it through the clamp would change which levels are hidden for out-of-range values, and it would change what gets logged. Neither is part of this request. I am also not touching NextButton, PrevButton or CurrentIndex. Paging is a separate feature.

One interaction to note is a Continue rect that overlaps a grid button. InputActions runs first in Update, so both could call LoadLevel in the same frame, and the Continue choice would be written last. That matches how two overlapping grid buttons already behave. A sensible layout keeps them apart, so I am not adding a latch.

Comments need updating. The header now mentions the optional Continue button. The Continue field gets a summary saying it is optional and what it starts. The comment in InputActions about hidden levels stays true, because the active check still guards the StartLevel call.

For tests, the existing run that clicks levels3 should produce the same output as before, since that path only moved into StartLevel. New cases should cover three things. With LevelUnlock 4 and Continue assigned, a click on Continue should set Level to 4 and LevelToGo to "level2". With LevelUnlock above 15, it should set Level to 15 and LevelToGo to "level1". With Continue unassigned, a plain run of the scene should still start cleanly and hide the same levels.

@@ -2,7 +2,8 @@
  * Shows the level grid. On start it makes sure an unlock mark exists, sizes the textures, pops the
  * level buttons in and hides every level past the unlock mark. A press on a visible level stores
  * its number as Level and loads the Loading scene, which picks one of two play scenes by odd or
- * even level. The back button returns to CrocSelection after a short delay.
+ * even level. The optional Continue button starts the furthest unlocked level the same way,
+ * capped at the last level. The back button returns to CrocSelection after a short delay.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
 	public GUITexture NextButton;
 	public GUITexture PrevButton;
+	/// <summary>
+	/// Optional. Starts the furthest unlocked level straight away, so a returning player does not
+	/// have to find it in the grid. Leave it unassigned to have no Continue button.
+	/// </summary>
 	public GUITexture Continue;
 
 	int CurrentIndex;
@@ -44,6 +49,9 @@
 
 		GuiTextureSizer (LevelBg, 1280f, 800f);
 		GuiTextureSizer (backGui, 84f, 84f);
+		if (Continue != null)	{
+			GuiTextureSizer (Continue, 210f, 84f);
+		}
 		for(int a = 1; a <= 15; a++)	{
 			GuiTextureSizer (levels [a], 126f, 119f);
 		}	
@@ -84,6 +92,25 @@
 		Application.LoadLevel("CrocSelection");
 	}
 
+	/// <summary>
+	/// The furthest level the player may start: LevelUnlock kept inside 1 to 15, since the unlock
+	/// mark can run past the last level and LoadLevel knows no level above 15.
+	/// </summary>
+	int FurthestUnlockedLevel(){
+		int unlocked = PlayerPrefs.GetInt("LevelUnlock", 1);
+		if (unlocked < 1)	{
+			unlocked = 1;
+		}
+		if (unlocked > 15)	{
+			unlocked = 15;
+		}
+		return unlocked;
+	}
+
+	void OnContinueBtn(){
+		StartLevel (FurthestUnlockedLevel ());
+	}
+
 	void Update ()
 	{
 		this.InputActions ();
@@ -93,6 +120,15 @@
 			{
 				// OnBackBtn loads CrocSelection 0.3 seconds after the press.
 				Invoke("OnBackBtn", 0.3f);
+			}
+		}
+		// Like a hidden level, a hidden Continue still has a screen rect, so only an active one
+		// reacts.
+		if (Continue != null && Continue.gameObject.activeInHierarchy && Continue.GetScreenRect().Contains(Input.mousePosition))
+		{
+			if (Input.GetMouseButtonDown (0))
+			{
+				OnContinueBtn ();
 			}
 		}
 	}
@@ -111,15 +147,20 @@
 					{
 
 
-						AudioSource.PlayClipAtPoint(Resources.Load("Button") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position); 
-
-						PlayerPrefs.SetInt("Level",i);
-						LoadLevel();
+						StartLevel(i);
 					}
 				}
 		  	}
 		  }
 	 }
+	// Shared by a grid press and Continue: plays the button sound, stores the level and loads it.
+	void StartLevel(int level){
+		AudioSource.PlayClipAtPoint(Resources.Load("Button") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position); 
+
+		PlayerPrefs.SetInt("Level",level);
+		LoadLevel();
+	}
+
 	void LoadLevel(){
 
 		// Odd levels map to scene level1 and even levels to level2; both go through Loading, which
